The popup for adding subjects tells the rest of the app what was picked only by sending a message for import or for manual entry. If it goes away without a pick, nothing is sent, so the code that opened it cannot tell a cancelled popup from one still on screen. Let that code wait on the popup it opened and learn, once the popup disappears, whether import, manual or neither was chosen. Each popup instance reports a single showing. The two existing messages must keep being sent as they are today, and existing callers must work unchanged.

The popup has exactly two ways to speak to the outside: it sends Events.ADD_SUBJECTS_IMPORT when the parameter is "import" and Events.ADD_SUBJECTS_MANUAL when it is "manual". Both sends sit inside the tab handler, so they happen only when one of the two choices is tapped. OnDisappearing just calls the base method. A popup that goes away for any other reason, probably the back button or a tap on the background, therefore leaves no trace that the opening code can act on.

That matters to whoever opens it. Step1Subjects subscribes to the import message with ImportSubjects, and elsewhere awaits PushAsync on a new AddSubjectsPopup. Awaiting the push covers putting the popup up, not what the user does with it afterwards. An opener that wants to restore a button or show a hint after a cancel has nothing to wait for.

A third message for the cancelled case would fit the existing pattern, but the message names live in Events, outside this page, and a broadcast still forces the opener to subscribe, unsubscribe and match the message to its own popup. A task exposed by the instance is a better fit: the opener already holds the object it created, and the outcome belongs to that one showing. I type it with a small nested enum of None, Import and Manual instead of handing back the raw parameter string, so a caller compares against names the compiler checks and the cancelled case has a value of its own.

The important decision is when the task completes. Completing it in the handler would let the opener resume while the popup is still up, since the pop is only started there, and the cancelled case would need a second completion path anyway. So the handler only records the choice, and OnDisappearing completes the task after calling the base method. Every way of closing ends in that one place. I create the completion source with RunContinuationsAsynchronously so that the opener's continuation does not run inside the page's own lifecycle method.

The choice is recorded before the message is sent. MessagingCenter runs subscribers synchronously, and a subscriber could itself close the popup; if the choice were stored only after Send returned, that path would report None for a real pick. The sends and the unanimated pops keep their order, so current subscribers get what they get now.

Take a tap with the parameter "import". Today ADD_SUBJECTS_IMPORT goes out, the pop begins, and the page disappears with nothing further. With the new lines the same message goes out, and when the page disappears Result completes with AddMethod.Import. Now take a popup dismissed without a tap: today there is no signal at all, while afterwards the recorded value is still its initial None and Result completes with that. A caller that never reads Result sees no difference.

A task completes once, so an instance pushed a second time would still hold the outcome of its first showing. I accept that and say so in the property's comment, because the known caller builds a fresh popup each time. Using TrySetResult means a repeated OnDisappearing does not throw. One thing to check on devices is whether the page can receive OnDisappearing while the popup is merely covered or the app goes to the background; if it can, Result would complete too early. Two comments also need mending, since both the header and the summary over the overrides claim that all of them only forward to the base.

Tests should pin down four things: Result is incomplete while the popup is up; "import" gives Import and still sends its message; "manual" does the same with Manual; and a disappearance with no tap gives None and sends neither message. A further case worth having is a subscriber that closes the popup from within its handler, which must still yield the chosen value.

@@ -2,10 +2,13 @@
  * A popup that offers two ways to add subjects and reports the choice through MessagingCenter. The
  * page is its own binding context, so the bound command runs onTabPressed with a string parameter.
  * That handler sends the message matching "import" or "manual" and then closes the popup without
- * animation. The lifecycle and animation overrides only forward to the base page.
+ * animation. Result tells the code that opened the popup what was chosen, if anything, and is
+ * completed by OnDisappearing; the other lifecycle and animation overrides only forward to the
+ * base page.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -16,7 +19,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddSubjectsPopup : PopupPage
     {
+        /// <summary>
+        /// The ways in which the popup can end.
+        /// </summary>
+        public enum AddMethod
+        {
+            // The popup disappeared without a choice
+            None,
+            Import,
+            Manual
+        }
+
+        // Continuations run asynchronously so that the opener's code does not execute inside
+        // OnDisappearing.
+        private readonly TaskCompletionSource<AddMethod> resultSource =
+            new TaskCompletionSource<AddMethod>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private AddMethod chosenMethod = AddMethod.None;
+
         public ICommand TabButtonPressed { get; }
+
+        /// <summary>
+        /// Completes when the popup disappears, with the chosen method or None. It covers one
+        /// showing only, so create a new popup each time.
+        /// </summary>
+        public Task<AddMethod> Result => resultSource.Task;
 
         public AddSubjectsPopup()
         {
@@ -48,6 +75,9 @@
             // Import button pressed
             if (param.Equals("import"))
             {
+                // Recorded before sending, in case a subscriber closes the popup itself.
+                chosenMethod = AddMethod.Import;
+
                 // MessagingCenter runs its subscribers synchronously, so listeners react before
                 // the popup is popped; PopAsync is not awaited, and false skips the closing
                 // animation.
@@ -57,14 +87,15 @@
             // Add manual button pressed
             else if (param.Equals("manual"))
             {
+                chosenMethod = AddMethod.Manual;
                 MessagingCenter.Send(this, Events.ADD_SUBJECTS_MANUAL);
                 PopupNavigation.Instance.PopAsync(false);
             }
         }
 
         /// <summary>
-        /// These overrides add no behaviour of their own and keep the base class's timing and
-        /// results.
+        /// Apart from OnDisappearing, which completes Result, these overrides add no behaviour of
+        /// their own and keep the base class's timing and results.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -74,6 +105,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Every way of closing ends here; only the first call has an effect.
+            resultSource.TrySetResult(chosenMethod);
         }
 
         protected override void OnAppearingAnimationBegin()
